ReferenceImage spells out its three expression children (URL, Width, Height) again in every member that deals with them. The kind check, the child collection lookup, the emptiness check, attaching and detaching each carry their own three-way chain. If one chain is missed or mistyped when a slot changes, that member quietly falls through to the base class and disagrees with the others. Please rework this so that the slots are recognised in one place and written in one place. Nothing should change for callers: same results, same checks, same notification order, and the same fallback to the base class.

ReferenceImage holds three expression children, and the members I am looking at each restate which three they are. AcceptsKindInCollection, TryGetChildCollection and ChildCollectionIsEmpty compare the incoming collection index with the CollectionIndex of the URL, Width and Height descriptors in turn. AddExpression and RemoveExpression do the same with the descriptor associated with the child. That makes five chains of three branches, and within each chain the branches differ only in the name of the slot.

The cost is not speed, it is agreement. All five members end by calling their base version, so a slot missing from one chain raises no error in this class. The index goes to the base class, and the answer there is probably a refusal or something unrelated to this widget. One member could accept an expression kind for a slot while another no longer knows that the slot exists, and nothing here ties the two together.

The branches of AcceptsKindInCollection are the clearest case. All three return exactly the same condition, that the kind is an AbstractExpressionKind and that IsAllowedIn passes for this widget. The question being asked is only whether the index belongs to an expression slot, so one named check, IsOwnExpressionCollection, can answer it for all three. The branch for extended properties sits above and stays first, so its order relative to the expressions does not move.

TryGetChildCollection and ChildCollectionIsEmpty need one thing more, the expression that sits in the slot. The class already has a public member for that, GetExpression, whose summary says it returns the expression referenced by the collection index. It is sealed, so no subclass can redirect it underneath these two callers. Once the index is known to be one of the three, I can wrap or null-check what GetExpression returns instead of naming URL, Width and Height again. Its own mapping for the three indexes has to be confirmed as I do this, since two more members now lean on it.

Take a widget with no URL and a Width expression attached. With the present lines, ChildCollectionIsEmpty for the URL index evaluates URL == null and gives true, and for the Width index it evaluates Width == null and gives false. With the new lines both indexes pass the check, GetExpression yields null for the first and the attached expression for the second, and the results are again true and false.

TryGetChildCollection deserves a closer look when the slot is empty. Today it calls ToSSSequence on URL even when URL is null, so that call already has to cope with a null expression. GetExpression returns the same declared type, AbstractExpression, so the same call is made with the same value, and I add no null test. The skipUnloadedObjects argument is still passed only to the base call.

Attaching and detaching are the other half. AddExpression finds the slot, requires it to be empty through MustNotBeSet, calls the two-argument setter with the child, and then runs OnAfterChildAdded. RemoveExpression finds the slot, requires it to be filled through MustBeSet, and calls the same setter with null. The routing and the setter calls are identical in both; only the precondition and the value differ. I put that common part in TryUpdateExpressionSlot, which takes the child and whether it is being attached.

The precondition goes into a small companion, CheckExpressionSlot, which picks MustNotBeSet or MustBeSet from the same argument. I could let the callers run the check themselves, but then each of them would need the current content of the slot, and the three-way choice would return. Checking inside the shared routine also keeps the check directly before the write, as it is today.

OnAfterChildAdded stays in AddExpression and does not move into the shared routine. RemoveExpression calls no hook after clearing the slot at present, and making the two symmetrical would be a change of behaviour that nobody asks for. So the routine only reports whether it handled the child, AddExpression runs the hook when it did, and both members go to the base class when it did not.

Consider a second URL expression attached while the first is still in place. Under the present lines the URL branch is chosen, MustNotBeSet fails on the existing expression, and neither SetURL nor OnAfterChildAdded is reached. Under the new lines the same branch is chosen inside TryUpdateExpressionSlot, CheckExpressionSlot calls MustNotBeSet on the same expression, and it fails before SetURL. The first URL stays in its slot either way.

I considered a table of slot entries, each holding a descriptor, a getter and a setter, with every member looping over it. It would shrink the text further, but the descriptors are not declared in these regions, and a static table built from them would probably depend on the order in which static fields of a partial class are initialised. It would also put delegate calls into lookups that the model may well make often. Plain comparisons are duller and carry neither risk, so I keep them, only once per kind of question.

Two lists of the slots therefore remain among these members, one keyed by collection index and one keyed by descriptor. I do not try to derive one from the other, because AssociatedProperty is used here only through AsPropertyDescriptor, and I would have to assume that it also exposes an index. The two helpers sit next to each other among the expression members, so whoever touches one sees the other.

Both helpers are private, and every override keeps its signature, so callers and the base class have nothing to adapt to. Other widgets such as ReferenceInlineExpression override AddExpression in the same sealed form and are unaffected. The comment at the head of the file describes how attaching and detaching are routed, so I bring it in line with the shared routine. The comments inside AddExpression and RemoveExpression need the same care, because the routing they describe moves out of them.

A test should go through URL, Width and Height for each member: an expression kind is accepted subject to IsAllowedIn, the collection reports empty before attaching and not empty after, and detaching returns it to empty. It should also pin that attaching to a filled slot fails and leaves the first expression there, that detaching from an empty slot fails, and that OnAfterChildAdded sees the slot already filled. Finally, an index or child outside the three slots must still reach the base class, because that path is the one a mistake in the shared check would disturb first.

@@ -3,8 +3,9 @@
  * Width, Height), formatting strings, effective sizing enums and a sequence of extended
  * properties. Every scalar setter follows the same path: return early when the value is unchanged,
  * take the write lock, record the change, assign, then raise a property update. Expression
- * children attach and detach through AddExpression and RemoveExpression, which route by the
- * child's associated property descriptor to the private two-argument setters. Extended properties
+ * children attach and detach through AddExpression and RemoveExpression, which share one routine
+ * that routes by the child's associated property descriptor to the private two-argument setters.
+ * Child collection members recognise the expression slots through one check. Extended properties
  * enter through the IParent members, which keep the sequence, scope caches and update
  * notifications in step. The remaining members expose descriptors, collections, validation, merge
  * ordering, visitor dispatch and grid layout to the rest of the model.
@@ -594,15 +595,7 @@
 		{
 			return childKind == AbstractExtendedPropertyKind<ReferenceExtendedProperty.Kind>.Instance && childKind.IsAllowedIn(this);
 		}
-		if (collectionIndex == URLPropertyDescriptor.CollectionIndex)
-		{
-			return childKind is AbstractExpressionKind && childKind.IsAllowedIn(this);
-		}
-		if (collectionIndex == WidthPropertyDescriptor.CollectionIndex)
-		{
-			return childKind is AbstractExpressionKind && childKind.IsAllowedIn(this);
-		}
-		if (collectionIndex == HeightPropertyDescriptor.CollectionIndex)
+		if (IsOwnExpressionCollection(collectionIndex))
 		{
 			return childKind is AbstractExpressionKind && childKind.IsAllowedIn(this);
 		}
@@ -617,17 +610,9 @@
 		{
 			return _extendedProperties;
 		}
-		if (collectionIndex == URLPropertyDescriptor.CollectionIndex)
-		{
-			return URL.ToSSSequence();
-		}
-		if (collectionIndex == WidthPropertyDescriptor.CollectionIndex)
-		{
-			return Width.ToSSSequence();
-		}
-		if (collectionIndex == HeightPropertyDescriptor.CollectionIndex)
-		{
-			return Height.ToSSSequence();
+		if (IsOwnExpressionCollection(collectionIndex))
+		{
+			return GetExpression(collectionIndex).ToSSSequence();
 		}
 		return base.TryGetChildCollection(collectionIndex, skipUnloadedObjects);
 	}
@@ -676,17 +661,9 @@
 			// below counts as empty when its expression is null.
 			return ExtendedProperties.IsEmpty();
 		}
-		if (collectionIndex == URLPropertyDescriptor.CollectionIndex)
-		{
-			return URL == null;
-		}
-		if (collectionIndex == WidthPropertyDescriptor.CollectionIndex)
-		{
-			return Width == null;
-		}
-		if (collectionIndex == HeightPropertyDescriptor.CollectionIndex)
-		{
-			return Height == null;
+		if (IsOwnExpressionCollection(collectionIndex))
+		{
+			return GetExpression(collectionIndex) == null;
 		}
 		return base.ChildCollectionIsEmpty(collectionIndex);
 	}
@@ -824,6 +801,56 @@
 		}
 	}
 
+	// True when the index names one of the three expression slots declared by this widget. Slots
+	// of the base class are not included, so callers still fall back to base for those.
+	private bool IsOwnExpressionCollection(CollectionIndex collectionIndex)
+	{
+		return collectionIndex == URLPropertyDescriptor.CollectionIndex
+			|| collectionIndex == WidthPropertyDescriptor.CollectionIndex
+			|| collectionIndex == HeightPropertyDescriptor.CollectionIndex;
+	}
+
+	// Single write path for the three expression slots. The slot is chosen by the descriptor the
+	// child is associated with; it receives the child when attaching and null when detaching.
+	// Returns false, with nothing changed, when the child belongs to none of the three.
+	private bool TryUpdateExpressionSlot(AbstractExpression child, bool attach)
+	{
+		var associatedProperty = child.AssociatedProperty.AsPropertyDescriptor;
+		var value = attach ? child : null;
+		if (associatedProperty == URLPropertyDescriptor)
+		{
+			CheckExpressionSlot(URL, attach);
+			SetURL(value, SetReason.PropertyChanged);
+			return true;
+		}
+		if (associatedProperty == WidthPropertyDescriptor)
+		{
+			CheckExpressionSlot(Width, attach);
+			SetWidth(value, SetReason.PropertyChanged);
+			return true;
+		}
+		if (associatedProperty == HeightPropertyDescriptor)
+		{
+			CheckExpressionSlot(Height, attach);
+			SetHeight(value, SetReason.PropertyChanged);
+			return true;
+		}
+		return false;
+	}
+
+	// A slot must be empty before attaching and filled before detaching.
+	private static void CheckExpressionSlot(AbstractExpression current, bool attach)
+	{
+		if (attach)
+		{
+			current.MustNotBeSet();
+		}
+		else
+		{
+			current.MustBeSet();
+		}
+	}
+
 	/// <summary>
 	/// Returns the Expression referenced by the <code>CollectionIndex</code> parameter.
 	/// </summary>
@@ -853,31 +880,13 @@
 	[System.Diagnostics.DebuggerNonUserCode, System.Diagnostics.DebuggerStepThrough]
 	protected sealed override void AddExpression(ServiceStudio.Expressions.AbstractExpression child)
 	{
-		// Routes the child by the descriptor it is associated with. The slot must be empty first,
-		// so attaching a second URL fails the MustNotBeSet check instead of replacing the first
-		// one. The field is set before OnAfterChildAdded runs.
-		var associatedProperty = child.AssociatedProperty.AsPropertyDescriptor;
-		if (associatedProperty == URLPropertyDescriptor)
-		{
-			URL.MustNotBeSet();
-			SetURL(child, SetReason.PropertyChanged);
+		// The slot must be empty first, so attaching a second URL fails the MustNotBeSet check
+		// instead of replacing the first one. The field is set before OnAfterChildAdded runs.
+		if (TryUpdateExpressionSlot(child, true))
+		{
 			OnAfterChildAdded(child);
 			return;
 		}
-		if (associatedProperty == WidthPropertyDescriptor)
-		{
-			Width.MustNotBeSet();
-			SetWidth(child, SetReason.PropertyChanged);
-			OnAfterChildAdded(child);
-			return;
-		}
-		if (associatedProperty == HeightPropertyDescriptor)
-		{
-			Height.MustNotBeSet();
-			SetHeight(child, SetReason.PropertyChanged);
-			OnAfterChildAdded(child);
-			return;
-		}
 		base.AddExpression(child);
 	}
 
@@ -886,25 +895,10 @@
 	/// </summary>
 	protected sealed override void RemoveExpression(ServiceStudio.Expressions.AbstractExpression child)
 	{
-		// Mirror of AddExpression: the slot must currently be set, and it is cleared through the
-		// same private setter, so the clear is recorded and may notify.
-		var associatedProperty = child.AssociatedProperty.AsPropertyDescriptor;
-		if (associatedProperty == URLPropertyDescriptor)
-		{
-			URL.MustBeSet();
-			SetURL(null, SetReason.PropertyChanged);
-			return;
-		}
-		if (associatedProperty == WidthPropertyDescriptor)
-		{
-			Width.MustBeSet();
-			SetWidth(null, SetReason.PropertyChanged);
-			return;
-		}
-		if (associatedProperty == HeightPropertyDescriptor)
-		{
-			Height.MustBeSet();
-			SetHeight(null, SetReason.PropertyChanged);
+		// The slot must currently be set, and it is cleared through the same private setter that
+		// AddExpression reaches, so the clear is recorded and may notify.
+		if (TryUpdateExpressionSlot(child, false))
+		{
 			return;
 		}
 		base.RemoveExpression(child);
